An electric heat generator can carry its own design efficiency, but whether one has been entered shows only through a bare -1. A program using the model has to know that convention, repeat the check and work out the reciprocal itself, and it can withdraw an entry only by writing the magic number back.

Please let .NET callers ask whether a design efficiency is given, withdraw it, and obtain the resulting expenditure factor, with a value of their own choosing when none is given. Existing properties, saved files and the COM interface must stay as they are.

The field m_feta_gen_design starts at -1f, and its comment says that this marks a design efficiency that was never set. The property feta_gen_design passes the raw number through in both directions, with no check in the getter or the setter. So the model does have an idea of "no design efficiency given", but it lives only in a comment on a private field, where no caller of the property can find it.

The cost falls on whoever reads the value. The generation calculator already tests feta_gen_design > 0 and then takes 1 / feta_gen_design as eta_sys. Any other consumer, such as an input form or a report, has to rediscover both steps. Leaving out the test is not harmless: the reciprocal of the unset value is -1, a negative factor that looks like an ordinary float and raises no error.

Withdrawing an entry is the other half. Someone who has typed an efficiency and wants to return to the standard treatment needs a way back to the unset state. Today that means assigning the literal -1 from outside, or zero, which the calculator's comparison happens to treat the same way. I want one named value for the state and one operation that restores it, so that a withdrawn entry and one that was never made are the same thing.

I therefore add a public constant DesignEfficiencyNotSet with the value -1f, a read-only property HasDesignEfficiency, a method ClearDesignEfficiency and a method GetDesignExpenditureFactor. The field initialiser uses the constant, and InitDefaultParameter names it too, next to the default for m_enumElectricType. That second assignment changes no result, since the field already holds -1 by then; it keeps the starting state of a new generator readable in one place.

For the test I use "greater than zero" and not "different from -1". The setter accepts anything, so a zero or another negative number can be in the field, and the calculator already treats all of those as not given. An equality test would report an efficiency of 0 as present and then divide by it, which for floats yields infinity. NaN also fails the greater-than comparison and so counts as not given. I leave the setter unchanged: rejecting or normalising values there would change what present callers get back.

GetDesignExpenditureFactor takes the factor to use when no efficiency is given. I considered returning 1 in that case, but that would be an invented assumption about the heating: the calculator also switches on enumElectricType, so the right substitute probably depends on the kind of heating and belongs to the caller. Throwing would be worse, because having no design efficiency is a normal state and not a mistake. With the parameter, the caller states the substitute openly and the check can no longer be forgotten.

Two inputs show the difference. With feta_gen_design at 0.95, a caller today computes 1 / 0.95, about 1.053, by hand; the new method returns that same factor and HasDesignEfficiency is true. With the value at -1, the bare reciprocal is -1, whereas GetDesignExpenditureFactor(1.1f) returns 1.1 and HasDesignEfficiency is false. After ClearDesignEfficiency the 0.95 generator behaves exactly like the second one, and feta_gen_design reads -1 again.

The class is marked with ClassInterfaceType.AutoDual, which means its COM class interface is derived from its public instance members. Clients bound early to that interface depend on its layout, so new visible members could disturb them. I mark the three new instance members ComVisible(false), and the constant is no instance member, so it does not belong to that interface either. The price is that COM clients cannot use the new members; they still have feta_gen_design as before. I put this rule into the class summary, which at present says nothing useful, so that the attributes do not look accidental.

Stored data needs no new entry. The value is written under m_feta_gen_design as before, and a cleared efficiency goes out as -1, just like one that was never entered. On loading, the value is read only from version 10703 on, so older data leaves the field at its initial -1 and HasDesignEfficiency reports false. No version step is needed for that. I only reword the comments beside the loading and the saving so that they speak of the state and not just of a bare number, and the field comment no longer claims that -1 always means "never set".

A test should pin the boundary: -1, 0 and NaN count as not given and return the caller's factor, while a small positive value counts as given. It should check that 0.5 gives a factor of 2, and that clearing brings feta_gen_design back to exactly -1. A save and load after clearing is worth covering as well, to confirm that the state survives. The calculator can keep its own comparison for now; moving it to the new members is a separate step, and both apply the same condition.

@@ -5,7 +5,9 @@
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {
 	/// <summary>
-	/// Summary description for P5HeatGeneratorElectric.
+	/// Electric heat generator with its kind of heating and an optional design efficiency.
+	/// Helpers for .NET callers are marked ComVisible(false): the AutoDual class interface
+	/// changes its layout with every visible member, which breaks early bound COM clients.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -27,9 +29,14 @@
 
         private short m_enumElectricType;
         /// <summary>
-        /// -1 marks a design efficiency that was never set; files older than 10703 keep this value.
-        /// </summary>
-        private float m_feta_gen_design = -1f;
+        /// Value of feta_gen_design while no design efficiency is given.
+        /// </summary>
+        public const float DesignEfficiencyNotSet = -1f;
+        /// <summary>
+        /// DesignEfficiencyNotSet marks a design efficiency that was never set or was cleared;
+        /// files older than 10703 keep this value.
+        /// </summary>
+        private float m_feta_gen_design = DesignEfficiencyNotSet;
 
         #endregion
 
@@ -76,6 +83,8 @@
 		private void InitDefaultParameter()
 		{
 			m_enumElectricType = 0;
+			// A new generator starts without a design efficiency of its own.
+			m_feta_gen_design = DesignEfficiencyNotSet;
         }
 #endregion
 
@@ -87,10 +96,48 @@
             set { m_enumElectricType = value; }
         }
 
+        /// <summary>
+        /// Design efficiency of this generator. Any value that is not above zero, such as
+        /// DesignEfficiencyNotSet, means that none is given.
+        /// </summary>
         public float feta_gen_design
         {
             get { return m_feta_gen_design; }
             set { m_feta_gen_design = value; }
+        }
+
+        /// <summary>
+        /// True if a design efficiency above zero is given.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasDesignEfficiency
+        {
+            get { return m_feta_gen_design > 0; }
+        }
+
+        /// <summary>
+        /// Withdraws the design efficiency; the generator is then as if none was ever set.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void ClearDesignEfficiency()
+        {
+            m_feta_gen_design = DesignEfficiencyNotSet;
+        }
+
+        /// <summary>
+        /// Expenditure factor that follows from the design efficiency (its reciprocal).
+        /// </summary>
+        /// <param name="pFactorWithoutDesign">factor to return if no design efficiency is given</param>
+        /// <returns></returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public float GetDesignExpenditureFactor(float pFactorWithoutDesign)
+        {
+            if (!HasDesignEfficiency)
+            {
+                return pFactorWithoutDesign;
+            }
+
+            return 1 / m_feta_gen_design;
         }
 
         #endregion
@@ -103,7 +150,8 @@
             // The version is read after m_enumElectricType; both are looked up by name, so the
             // order only matters if one is missing, and GetInt32 throws when the key is absent.
             int iSerVersion = info.GetInt32("m_SerVersionP5HeatGeneratorElectric");
-            // Version 10703 is the first to store m_feta_gen_design; earlier files keep -1.
+            // Version 10703 is the first to store m_feta_gen_design; earlier files keep
+            // DesignEfficiencyNotSet, so HasDesignEfficiency is false for them.
             if (iSerVersion >= 10703)
             {
                 m_feta_gen_design = info.GetSingle("m_feta_gen_design");
@@ -119,7 +167,8 @@
 			// Electric - Generation
 			info.AddValue("m_enumElectricType", m_enumElectricType);
 			
-            // added in Version 10703
+            // added in Version 10703; a cleared design efficiency is stored as
+            // DesignEfficiencyNotSet, just like one that was never set
             info.AddValue("m_feta_gen_design", m_feta_gen_design);
 		}
 		#endregion
